A connection log entry can stay on outdated text for the talker side. If the talker is known before its streams are, the entry keeps its index-based fallback name for the output stream, even after that stream appears. Changes on the output stream's redundant partner never refresh the text, although the input side does react to them. A replaced or disposed entry can also stay attached to a redundant partner that changed in the meantime. Entries should pick up the real stream once it is known, treat both sides alike, and leave no subscriptions behind.

The entry's text depends on three observed objects: the input stream, the output stream and the talker. Each lives behind a property whose setter moves PropertyChanged subscriptions from the old object to the new one. That scheme is sound, but it resolves the output stream at only one moment, and it treats redundant partners differently on the two sides. Both points leave entries with text that is older than what the program already knows.

The first gap is in the Talker setter. It looks up OutputAudioStream by comparing each stream's Index with TalkerStreamIndex at the moment the talker is assigned. After that, TalkerPropertyUpdated only calls GetMessageString with the same log message. It never looks at the talker's stream list again. If the list has no matching stream at assignment, OutputAudioStream is null and no later talker change can alter that. Only assigning Talker again would help, and in practice that probably needs the device to be added once more.

Take a connection with TalkerStreamIndex 2 whose talker has an empty OutputAudioStreams list when it is attached. Under the present lines FirstOrDefault gives null and the entry shows its fallback for index 2. When the talker then raises PropertyChanged with streams 0, 1 and 2 in place, the handler rebuilds the text from a property that is still null, so the fallback stays. With the new handler the same event finds the stream with Index 2, assigns it, and the text is rebuilt with that stream resolved.

The second gap is the redundant partner of the input stream. The setter calls GetRedundantStream when it subscribes and calls it again when it unsubscribes. Nothing guarantees that both calls return the same object. Suppose the partner is A when the stream is attached and B when it is replaced. The present code runs the unsubscribe on B, which has no handler from this entry, and A keeps a reference to the entry. Each change of A then still rebuilds the text, and the entry stays reachable through A even after it is disposed.

The reverse case has a different effect. If the stream has no partner at assignment and gains one later, nothing subscribes to it. So the comment that the redundant stream is subscribed as well holds only for a partner that already exists at assignment. The cure for both cases is to remember the partner that was actually subscribed, and to look the partner up again whenever an observed stream reports a change.

The output setter does not handle a redundant partner at all. I see no reason in these lines for the two sides to differ: a connection names one stream at each end, and the input side already treats the partner as relevant to the text. I give the output side the same treatment rather than dropping it from the input side, since dropping it would take away refreshes that happen today.

To keep this from becoming two copies of the same bookkeeping, one helper, ObserveStream, takes the field by reference and the stream that should be in it. It does nothing if the two are the same object; otherwise it unsubscribes the old one, stores the new one and subscribes to it. The field is therefore always exactly the object that carries the handler. Both setters call it twice, once for the stream and once for its partner, and StreamPropertyUpdated uses it through RefreshRedundantStreams.

I considered a small observer object per side that holds the stream, the partner and a callback. It reads well, but it would have to be created in the constructor, because a field initializer cannot refer to the instance's own methods. The base constructor runs before that body, and if it reaches UpdateDeviceInfo, which probably can happen, the observer would still be null. Plain nullable fields start out as null and are usable at any point, so the helper method is the safer shape here.

A talker change that finds no matching stream needs a decision. Assigning the null result would discard a stream the entry already knows, for instance if a device empties its list while it goes away. Today a talker update never does that, and a log entry is more useful with the last known name. So the handler assigns only a stream it found, and otherwise just rebuilds the text. Assigning a different talker still takes the lookup result as it is, null included, because the old stream belongs to the old device object.

The order inside the Talker setter matters a little more now. It resolves the stream first and subscribes to the talker afterwards. If a stream list were filled between the two steps, the event announcing it would be missed, and that event is now what completes the entry. Subscribing first closes the gap. At worst the lookup runs twice with the same outcome, and the helper ignores an assignment of the same object.

Dispose needs the same thought. It clears the streams first, then Talker, and leaves the devices service until last. With the talker handler able to assign OutputAudioStream, a talker event arriving between those steps could attach a stream that was just released. Likewise a collection change could assign Talker again after it was cleared. I turn the order around: the devices service goes first, then Talker, then both streams. Setting a stream to null also releases its partner, because the partner lookup on null gives null.

Some small behaviour stays on purpose. A stream setter still rebuilds the text only for a non-null value, and the Talker setter still ends with UpdateMessage. The stream setters now subscribe before rebuilding rather than after, which should make no difference, since reading a name hardly raises a change. The display service that creates these entries passes the message, the localization service and the devices service, and that call needs no adjustment.

Two things rest on types defined elsewhere. The new fields assume GetRedundantStream returns something that fits IAvbStream, which is probably so because it is called on that interface and its result offers the same event. The talker must also raise PropertyChanged when its stream list is filled; that still has to be checked, since the late resolution relies on it. I leave the input side's lookup alone, because it runs in UpdateDeviceInfo and the base class probably decides when that happens.

Tests should pin down the late stream: attach a talker with no streams, add one with the connection's index, raise the talker's event and expect the stream's name in Message. A second case empties the list again and expects the name to stay. For partners, swap the redundant stream between assignment and Dispose and check that neither object has a handler left, on both sides. A last case raises a change on the output stream's partner and expects the text to be rebuilt.

@@ -2,11 +2,14 @@
  * Builds the shown text of a connection log entry and keeps it current as the talker device and
  * its streams become known or change. The constructor checks that the message has a Connection,
  * subscribes to device collection changes and looks up the talker by entity id. Setting Talker
- * resolves OutputAudioStream by TalkerStreamIndex, and UpdateDeviceInfo resolves InputAudioStream
- * on Device by ListenerStreamIndex. Each property setter moves its PropertyChanged subscriptions
- * from the old object to the new one, and each change rebuilds Message through GetMessageString.
- * Dispose clears all three properties to drop those subscriptions, then detaches from the devices
- * service.
+ * resolves OutputAudioStream by TalkerStreamIndex, and each later change of the talker resolves it
+ * again, because the streams can become known after the device itself. UpdateDeviceInfo resolves
+ * InputAudioStream on Device by ListenerStreamIndex. Each property setter moves its PropertyChanged
+ * subscriptions from the old object to the new one, and each change rebuilds Message through
+ * GetMessageString. Both streams are observed together with their redundant partners. The observed
+ * partner is kept in a field, so the object that is unsubscribed is the one that was subscribed.
+ * Dispose detaches from the devices service, then clears Talker and last the two streams, so that
+ * an event arriving in between does not attach a stream again.
  */
 using Model;
 using Model.Controller;
@@ -22,7 +25,10 @@
         #region Constructor
 
         private IAvbStream? _inputAudioStream;
+        // The redundant partners as they were subscribed; a stream can report another one later.
+        private IAvbStream? _inputRedundantStream;
         private IAvbStream? _outputAudioStream;
+        private IAvbStream? _outputRedundantStream;
         private IDevice? _talker;
         private readonly EntityId _talkerEntityId;
 
@@ -54,8 +60,8 @@
                 Talker = talkerFound;
             }
 
-            // Runs even when no talker was found, so the fallback texts are shown until it
-            // appears.
+            // Runs even when no talker was found or its stream is not known yet, so the fallback
+            // texts are shown until they appear.
             Message = GetMessageString( message );
         }
 
@@ -91,12 +97,52 @@
 
         private void StreamPropertyUpdated( object? sender, EventArgs e )
         {
+            // The change may be that a stream gained, lost or switched its redundant partner.
+            RefreshRedundantStreams();
             UpdateMessage();
         }
 
         private void UpdateMessage()
         {
             Message = GetMessageString( _logMessage );
+        }
+
+        /// <summary>
+        ///     Looks up the stream of the current talker that has the connection's TalkerStreamIndex.
+        /// </summary>
+        /// <returns>The stream, or null if there is no talker or it has no such stream (yet).</returns>
+        private IAvbStream? FindOutputAudioStream()
+        {
+            return Talker?.OutputAudioStreams.FirstOrDefault( stream => stream.Index == _logMessage.Connection!.TalkerStreamIndex );
+        }
+
+        /// <summary>
+        ///     Moves the PropertyChanged subscription from the observed stream to another one.
+        /// </summary>
+        /// <param name="observed">Field that holds the stream that is currently subscribed.</param>
+        /// <param name="stream">Stream to observe from now on, or null to observe none.</param>
+        private void ObserveStream( ref IAvbStream? observed, IAvbStream? stream )
+        {
+            if ( ReferenceEquals( observed, stream ) )
+                return;
+
+            if ( observed != null )
+            {
+                observed.PropertyChanged -= StreamPropertyUpdated;
+            }
+
+            observed = stream;
+
+            if ( observed != null )
+            {
+                observed.PropertyChanged += StreamPropertyUpdated;
+            }
+        }
+
+        private void RefreshRedundantStreams()
+        {
+            ObserveStream( ref _inputRedundantStream, InputAudioStream?.GetRedundantStream() );
+            ObserveStream( ref _outputRedundantStream, OutputAudioStream?.GetRedundantStream() );
         }
 
         #endregion Methods
@@ -108,36 +154,14 @@
             get => _inputAudioStream;
             set
             {
-                // The old stream and its redundant partner are unsubscribed first, so a replaced
-                // stream no longer rebuilds this message.
-                if ( InputAudioStream != null )
-                {
-                    InputAudioStream.PropertyChanged -= StreamPropertyUpdated;
-
-                    var redundantStream = InputAudioStream.GetRedundantStream();
-
-                    if ( redundantStream != null )
-                    {
-                        redundantStream.PropertyChanged -= StreamPropertyUpdated;
-                    }
-                }
-
-                _inputAudioStream = value;
-
-                if ( InputAudioStream != null )
+                // The redundant stream is observed as well, so its property changes also refresh
+                // the text. A replaced stream and its partner no longer rebuild this message.
+                ObserveStream( ref _inputAudioStream, value );
+                ObserveStream( ref _inputRedundantStream, value?.GetRedundantStream() );
+
+                if ( value != null )
                 {
                     UpdateMessage();
-
-                    // The redundant stream is subscribed as well, so its property changes also
-                    // refresh the text.
-                    InputAudioStream.PropertyChanged += StreamPropertyUpdated;
-
-                    var redundantStream = InputAudioStream.GetRedundantStream();
-
-                    if ( redundantStream != null )
-                    {
-                        redundantStream.PropertyChanged += StreamPropertyUpdated;
-                    }
                 }
             }
         }
@@ -147,18 +171,13 @@
             get => _outputAudioStream;
             set
             {
-                if ( OutputAudioStream != null )
-                {
-                    OutputAudioStream.PropertyChanged -= StreamPropertyUpdated;
-                }
-
-                _outputAudioStream = value;
-
-                if ( OutputAudioStream != null )
+                // Observed in the same way as the input stream, including the redundant partner.
+                ObserveStream( ref _outputAudioStream, value );
+                ObserveStream( ref _outputRedundantStream, value?.GetRedundantStream() );
+
+                if ( value != null )
                 {
                     UpdateMessage();
-
-                    OutputAudioStream.PropertyChanged += StreamPropertyUpdated;
                 }
             }
         }
@@ -177,11 +196,13 @@
 
                 if ( Talker != null )
                 {
+                    // Subscribing before the lookup makes sure that a stream which appears in
+                    // between is still noticed.
+                    Talker.PropertyChanged += TalkerPropertyUpdated;
+
                     // The output stream follows the talker, so replacing Talker also replaces the
                     // stream and its subscription.
-                    OutputAudioStream = Talker.OutputAudioStreams.FirstOrDefault( stream => stream.Index == _logMessage.Connection!.TalkerStreamIndex );
-
-                    Talker.PropertyChanged += TalkerPropertyUpdated;
+                    OutputAudioStream = FindOutputAudioStream();
                     UpdateMessage();
                 }
             }
@@ -189,7 +210,20 @@
 
         private void TalkerPropertyUpdated( object? sender, DeviceUpdatedEventArgs e )
         {
-            Message = GetMessageString( _logMessage );
+            // The talker's streams can become known after the talker itself. Until then the text
+            // shows the stream index, for example "Stream 2".
+            var outputAudioStream = FindOutputAudioStream();
+
+            if ( outputAudioStream != null )
+            {
+                // The setter also rebuilds the message.
+                OutputAudioStream = outputAudioStream;
+            }
+            else
+            {
+                // A stream that was resolved before is kept, so the entry does not lose its name.
+                UpdateMessage();
+            }
         }
 
         #endregion ObservedProperties
@@ -216,13 +250,15 @@
 
             if ( disposing )
             {
-                // Assigning null runs each setter's unsubscribe branch before the devices service
-                // subscription is removed.
+                // The devices service can assign Talker, and a talker change can assign
+                // OutputAudioStream, so each source is detached before the object it provides.
+                _devicesService.DeviceCollectionChanged -= DevicesService_DeviceCollectionChanged;
+
+                // Assigning null makes each setter drop its subscriptions, for the streams
+                // including those to the redundant partners.
+                Talker = null;
                 InputAudioStream = null;
                 OutputAudioStream = null;
-                Talker = null;
-
-                _devicesService.DeviceCollectionChanged -= DevicesService_DeviceCollectionChanged;
             }
         }
     }
